Giving an existing FacesIntersectorHandle a new native pointer leaves the old ownership in force, so a borrowed pointer can be freed by mistake and an owned one leaked, notably after Dispose. Callers should be able to state ownership along with the new pointer, with existing calls behaving as before.

SetInstance takes only a pointer. It frees the current instance when _DeleteOnFinalize is set and the address differs, then stores the new address and leaves the flag alone. The flag therefore describes the previous pointer, yet it governs the next one. The wrapper constructors already accept a pointer and an ownership flag as a pair, so replacing a pointer is where that pairing gets lost.

Take a handle that owns 0x1000 and is given 0x2000, which belongs to someone else. Today 0x1000 is freed and the flag stays true, so 0x2000 is later treated as owned too. With an overload that takes the flag, passing 0x2000 and false still frees 0x1000, because the old flag is read first, and then records 0x2000 as borrowed. Passing 0x1000 again with false frees nothing and only gives up ownership.

Reuse after Dispose needs more than the flag. Dispose calls System.GC.SuppressFinalize, so a handle that then adopts 0x3000 as owned would never be finalized if the caller forgot a second Dispose. The overload registers the finalizer again whenever it takes ownership. Calling ReRegisterForFinalize alone on a handle that was never disposed would queue it twice, so I suppress first and then register, which leaves one registration in both cases. The comment in Dispose should mention this, since the suppression is no longer necessarily final.

I considered changing the existing SetInstance or making it forward to the new one, but its callers may rely on the flag carrying over, and forwarding would also bring in the finalizer registration. Leaving it as it stands is safer. Tests should pin down that the old instance is freed according to the old flag, that an equal address is not freed, that a borrowed replacement survives Dispose, and that an owned pointer adopted after Dispose is released exactly once.

@@ -112,6 +112,24 @@
             this._NativeInstance = instance;
         }
         
+        /// <summary>
+        /// Adopts the new pointer together with its ownership. The old instance is freed under the
+        /// old flag, and an owning handle gets its finalizer back even after a Dispose.
+        /// </summary>
+        public void SetInstance (global::TopOpeBRep_FacesIntersector *instance, [MarshalAs (UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance ();
+            this._NativeInstance = instance;
+            this._DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize)
+            {
+                // Suppressing first keeps a handle that was never disposed from registering twice.
+                System.GC.SuppressFinalize (this);
+                System.GC.ReRegisterForFinalize (this);
+            }
+            System.GC.KeepAlive (this);
+        }
+        
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.Browsable (false)]
         public System.IntPtr NativeInstancePtr
@@ -241,7 +259,8 @@
         public void Dispose ()
         {
             // Releases the native side now, and suppresses the finalizer so it does not run the
-            // release path again.
+            // release path again. SetInstance registers it anew when the handle later adopts an
+            // instance as its owner.
             Dispose (true);
             System.GC.SuppressFinalize (this);
             System.GC.KeepAlive (this);
